When a drive is connected or disconnected while the disc options page is open, the drive list is rebuilt and always jumps back to the first writer. The write speed also falls back to the first speed in the list. A user who picked the second burner and a slower speed finds both choices silently replaced, and may burn on the wrong drive. Also, if no writer was present at first, the drive list stays disabled after one is plugged in. Reloading should keep the chosen drive and speed when they are still available, and make the list usable again once a writer appears.

Today GetDriveDetails clears _DriveComboBox, walks the devices reported by the wrapper, adds every one with isWriter == 1, and then sets SelectedIndex to 0 and the project's Drive to 0. The comment there says this always raises SelectedIndexChanged, because the list was just cleared. The handler then stores LogicalDriveIndex and Drive, reads the media type, and calls LoadWriteSpeedComboBox, which selects the first speed. The MediaChanged handler calls GetDriveDetails on DriveConnected or DriveDisconnected, then calls LoadWriteSpeedComboBox again. So a reload triggered by an unrelated drive always resets the user to the first writer and the first speed.

I want to keep the previous choices when possible. Before the list is cleared, I read the current SelectedItem as an objDriveInfo and remember its DriveName. While enumerating, when a writer's name equals the remembered one, I record the combo position it is about to take, which is _DriveComboBox.Items.Count just before the Add. The final selection uses that position and falls back to 0 when there is no match. I match by name and not by DriveIndex, because the device position i is exactly what shifts when a drive comes or goes. A remembered index could then point at a different burner.

The speed choice needs its own handling, because SelectedIndexChanged and the explicit LoadWriteSpeedComboBox call in MediaChanged both reselect the first speed. In the connect/disconnect branch I capture _WriteSpeedComboBox.Text and _DriveComboBox.Text before reloading. Afterwards I look for the same speed text in the rebuilt list, using the same item-by-item ToString comparison LoadWriteSpeedComboBox uses for duplicates. I restore it only when the drive combo still shows the same drive name. A speed that belonged to a drive that has since gone should not be carried over to whatever writer took its place. If the remembered text is empty, nothing is restored. That covers the case where a MediaRemoved event cleared and disabled the speed list.

There is a related gap. When the first enumeration finds no writer, the drive list is disabled, and nothing in the found-writers branch turns it back on. After a writer is plugged in, the list is filled but stays greyed out. The reload is only useful if the user can interact with the result, so I set _DriveComboBox.Enabled = true where writers were found. The speed list is still re-enabled only by LoadWriteSpeedComboBox, so the existing comment in the else branch stays true.

Example one: writers "E:" at combo 0 and "F:" at combo 1, with F: chosen at "8x". A non-writer connects and the wrapper now reports F: at a different device position. Today the reload selects combo 0, E:, and the first speed of E:. With the change, the enumeration finds "F:" by name and selects it. SelectedIndexChanged stores F:'s new device index as LogicalDriveIndex and sets Drive to its position. "8x" is then selected again if F: still lists it.

Example two: the same setup, but F: is the drive that disconnects. No name matches, selectIndex stays 0, and E: is selected as before. The drive text no longer matches the remembered one, so E:'s first speed stays and "8x" is not forced onto it.

On the first load, SelectedItem is null, the remembered name is empty and the match is skipped, so the behaviour is unchanged: combo 0 is selected. Activate still applies the stored Drive and WriteSpeed positions afterwards, exactly as now. Restoring the speed raises the speed combo's SelectedIndexChanged, which only sets NeedSave. That already happens on every reload, so callers see nothing new. The actual values still reach the project through SavePreferenceValues on preview or PrepareToLeave.

A test should pin down that a reload keeps a non-first writer selected when it is still present, even if its device position moved. It should also check that the reload falls back to the first writer when the chosen one disappeared. Another case is that a previously selected speed survives a connect event only for the same drive. The last is that the drive list becomes enabled once a writer appears after an empty first enumeration.

@@ -309,6 +309,16 @@
             int totalCount = 0, deviceType = 0;
             int result = -1;
             bool driveExists = false;
+            // Remembers the drive chosen before a reload so the same writer can be selected again
+            // when it is still connected. The name is used because device positions can shift
+            // when another drive comes or goes.
+            string previousDriveName = string.Empty;
+            objDriveInfo previousDrive = _DriveComboBox.SelectedItem as objDriveInfo;
+            if (previousDrive != null && previousDrive.DriveName != null)
+            {
+              previousDriveName = previousDrive.DriveName;
+            }
+            int selectIndex = 0;
             _DriveComboBox.Items.Clear();
             _SlideShowPrjPreferences.ASWrapperObject.GetDeviceCount(out totalCount, out result);
             // The code treats a result of 0 as success and anything else as failure.
@@ -343,6 +353,10 @@
                   DriveInfo = new objDriveInfo();
                   DriveInfo.DriveIndex = i;
                   DriveInfo.DriveName = driveName;
+                  if (previousDriveName.Length > 0 && driveName == previousDriveName)
+                  {
+                    selectIndex = _DriveComboBox.Items.Count;
+                  }
                   _DriveComboBox.Items.Add(this.DriveInfo);
                   driveExists = true;
 
@@ -350,10 +364,14 @@
               }
               if (driveExists)
               {
+                // A reload after a connect or disconnect may find writers where there were none,
+                // so the list is turned back on here.
+                _DriveComboBox.Enabled = true;
                 // After the Clear above, SelectedIndex is -1, so this always raises
-                // SelectedIndexChanged and loads the media type and speeds for the first writer.
-                _DriveComboBox.SelectedIndex = 0;
-                _SlideShowPrjPreferences.Drive = 0;
+                // SelectedIndexChanged and loads the media type and speeds for the writer chosen
+                // before the reload, or for the first writer when that one is gone.
+                _DriveComboBox.SelectedIndex = selectIndex;
+                _SlideShowPrjPreferences.Drive = selectIndex;
 
 
               }
@@ -467,10 +485,27 @@
       Cursor.Current = Cursors.WaitCursor;
       if (args.MediaKinds == MediaEventKinds.DriveConnected || args.MediaKinds == MediaEventKinds.DriveDisconnected)
       {
+        // Both reloads below select the first speed, so the current speed and drive are
+        // remembered first.
+        string previousSpeed = _WriteSpeedComboBox.Text;
+        string previousDriveText = _DriveComboBox.Text;
         // Clearing the flag makes GetDriveDetails enumerate again instead of returning at once.
         _DrivesLoaded = false;
         GetDriveDetails();
         LoadWriteSpeedComboBox();
+        // Selects the remembered speed again when the same drive is still chosen and still offers
+        // it; otherwise the first speed chosen by the reload stays.
+        if (previousSpeed != string.Empty && _DriveComboBox.Text == previousDriveText)
+        {
+          for (int counter = 0; counter < _WriteSpeedComboBox.Items.Count; counter++)
+          {
+            if (_WriteSpeedComboBox.Items[counter].ToString() == previousSpeed)
+            {
+              _WriteSpeedComboBox.SelectedIndex = counter;
+              break;
+            }
+          }
+        }
       }
       // A plain string comparison, so only an event whose Drive text exactly matches the stored
       // two characters updates the label and speeds.
